The program always prints every object in the records file. When one sheet jams or one recipient's form has to be reissued, the operator must cut the JSON file down by hand, which is slow and easy to get wrong on tax forms.

Let the run be limited to chosen records with `--only`, taking one-based numbers and ranges such as `2,5-7`, or `5-` for everything from the fifth on. Confirm which records were chosen. A selection that is malformed, runs backwards or names a record the file lacks must stop with a clear message and exit code 1. Runs without the option stay as they are.

The loading step deserializes the whole records file and loops over the result directly, so each object in the JSON array becomes one record and goes into `records`. Nothing on the command line can narrow that. The only way to print a subset is to prepare a second file with the unwanted objects deleted, and for a reprint of two forms out of a few hundred that is a poor thing to ask of anyone.

The argument loop does not help either. An argument it does not recognise falls to the `default` case and counts as positional. If someone types `--only 2,5-7` after the records file today, both strings join `positional`, and since the third positional is the optional output path, the run most likely still covers every record and writes to a file called `--only`. The option therefore needs its own case, and that case has to consume the value too.

I take record numbers rather than matching on a field value. The objects are flat string dictionaries whose keys vary with the form, so a filter by name or identifier would need the operator to know the key and would raise questions about partial matches. Position in the array is defined for every file, and it is what a person counts when going through a printed stack. Numbers start at one for the same reason, and the conversion to a list index happens in a single place, `entries[number - 1]`.

A resumed job wants an open end. If the printer stops after the fourth record, the operator wants the rest and should not have to look up how many there are, so `5-` runs to the last record. I leave out the mirrored form `-3`, because `1-3` says the same with one more character and a leading hyphen looks like a flag. It is rejected as malformed, since the text before the hyphen is empty and does not parse as a number.

The chosen numbers go into a `SortedSet<int>`. This settles two questions at once: records come out in file order however the list is written, and overlapping items such as `2-4,3` give record 3 once. Honouring the typed order was the alternative, but printing a tax form twice because two ranges overlap is worse than losing a reordering ability nobody needs here. Without the option the set is simply every number from 1 to the entry count, so one loop serves both cases and visits the entries in the order it does now.

Take a file with eight objects. Under the present loop `records` always ends up with eight items. With `--only 2,5-7` the set becomes 2, 5, 6 and 7, the loop reads indexes 1, 4, 5 and 6, and `records` holds four items. The program also writes `Selected records 2, 5, 6, 7 of 8` to standard output, so a misread range shows up straight away. With `--only 7-` the item splits into `7` and an empty second bound, the upper end stays at the count of 8, and records 7 and 8 are chosen.

Bad selections should fail as a whole. Silently clipping `3-12` to the eight records that exist would hide a wrong file or a typing mistake, so it stops with the message that there is no record 12 and that the file holds 8. `7-5` is reported as running backwards. The existence check comes before the direction check on purpose: `10-` against eight records has a lower bound of 10 and an upper bound of 8, and calling that backwards would confuse someone who typed no upper bound at all.

Parsing uses `NumberStyles.None` with the invariant culture, so signs and group separators are refused, and a value too large for an `int` gets the malformed message instead of an overflow. Spaces around commas and hyphens are trimmed, so a quoted `"2, 5 - 7"` works. An empty item, as in `2,,5`, is an error. An unquoted space is different: the shell passes the remainder as a separate argument, which then counts as positional, exactly as for any other stray word.

If `--only` is the very last argument there is no value to take. I check the index before reading and fall back to an empty string, which then fails as a malformed selection with the ordinary message and exit code 1. I leave the neighbouring options alone, since how they read their values is a separate matter. An empty records file combined with any well-formed selection fails the existence check, because the count is zero.

The failures follow the convention already used for the usage text: one line on standard error and `return 1`. The check sits after the file is deserialized, because the count is needed, and before any record is built. The helper reports its error through an `out` parameter rather than an exception, as a mistyped argument is an expected outcome and the loading step does not catch anything. The header comment and the usage text both have to mention the option, or nobody will find it.

A test should run an eight-object file without the option and find eight records and no selection line, then check `2,5-7`, `7-` and the overlapping `2-4,3`. It should also pin exit code 1 and the message for `0`, `3-12`, `7-5`, `10-`, `2,,5` and a trailing `--only`. The boundary `8` deserves its own case, since an off-by-one between record numbers and list indexes would show there first.

@@ -1,7 +1,8 @@
 // The host's part: finds a layout by its [Print] name, makes one record of its form type per
 // object of a JSON array, and prints the records with it to a PDF file or to the printer.
 // dotnet run --project example -- <layout.pdf> <records.json> [out.pdf] [--print] [--different-recipients]
-//     [--pre-printed] [--draft] [--offset X,Y] [--size W,H]
+//     [--pre-printed] [--draft] [--offset X,Y] [--size W,H] [--only LIST]
+// LIST picks records by their place in the array, counted from 1: "2,5-7" or "5-" for the rest.
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,8 @@
 var positional = new List<string>();
 var parameters = new PrintParameters();
 bool print = false;
+// The text of the record selection, or null to print every record of the file.
+string only = null;
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
@@ -28,12 +31,15 @@
         // and that value is never counted as positional.
         case "--offset": var (x, y) = Pair(args[++i]); parameters.PrePrintedOffset = new PointF(x, y); break;
         case "--size": var (w, h) = Pair(args[++i]); parameters.PrePrintedSizeOffset = new SizeF(w, h); break;
+        // The list can only be checked once the number of records is known. A missing value becomes
+        // the empty list, which that check refuses.
+        case "--only": only = ++i < args.Length ? args[i] : ""; break;
         default: positional.Add(args[i]); break;
     }
 }
 if (positional.Count < 2)
 {
-    Console.Error.WriteLine("usage: <layout.pdf> <records.json> [out.pdf] [--print] [--different-recipients] [--pre-printed] [--draft] [--offset X,Y] [--size W,H]");
+    Console.Error.WriteLine("usage: <layout.pdf> <records.json> [out.pdf] [--print] [--different-recipients] [--pre-printed] [--draft] [--offset X,Y] [--size W,H] [--only LIST]");
     return 1;
 }
 
@@ -56,10 +62,24 @@
 var records = new List<object>();
 // The records file must be a JSON array of flat objects with string values, and each key is copied
 // as a field name into one new record.
-foreach (var values in JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(positional[1])))
+var entries = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllText(positional[1]));
+// Record numbers count from 1. The sorted set keeps the order of the file and holds each record
+// once, however the selection is written.
+var selected = new SortedSet<int>(Enumerable.Range(1, entries.Count));
+if (only != null)
+{
+    selected.Clear();
+    if (!TrySelect(only, entries.Count, selected, out string error))
+    {
+        Console.Error.WriteLine(error);
+        return 1;
+    }
+    Console.WriteLine($"Selected records {string.Join(", ", selected)} of {entries.Count}");
+}
+foreach (int number in selected)
 {
     var record = (FormRecord)Activator.CreateInstance(recordType);
-    foreach (var value in values) record.Fields[value.Key] = value.Value;
+    foreach (var value in entries[number - 1]) record.Fields[value.Key] = value.Value;
     records.Add(record);
 }
 
@@ -92,6 +112,43 @@
 }
 return 0;
 
+// Adds the record numbers that a list such as "2,5-7,10-" names to the set. One bad item refuses
+// the whole list, so a typing mistake never prints a part of what was meant.
+static bool TrySelect(string text, int count, SortedSet<int> selected, out string error)
+{
+    error = null;
+    foreach (string item in text.Split(',', StringSplitOptions.TrimEntries))
+    {
+        string[] bounds = item.Split('-', StringSplitOptions.TrimEntries);
+        // "5-" has an empty second bound and runs to the last record; a lone "5" is both bounds.
+        bool open = bounds.Length == 2 && bounds[1] == "";
+        int last = count;
+        if (bounds.Length > 2 || !TryNumber(bounds[0], out int first) || (!open && !TryNumber(bounds[^1], out last)))
+        {
+            error = $"--only {text}: '{item}' is not a record number or a range such as 5-7 or 5-";
+            return false;
+        }
+        // Tested before the direction, so that "10-" in a file of 8 is not called backwards.
+        bool firstMissing = first < 1 || first > count;
+        if (firstMissing || last > count)
+        {
+            error = $"--only {text}: there is no record {(firstMissing ? first : last)}, the file holds {count}";
+            return false;
+        }
+        if (last < first)
+        {
+            error = $"--only {text}: the range {item} runs backwards";
+            return false;
+        }
+        for (int number = first; number <= last; number++) selected.Add(number);
+    }
+    return true;
+}
+
+// Digits only: no sign, no group separator, and false for a number too large for an int.
+static bool TryNumber(string text, out int number) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
 // The invariant culture makes '.' the decimal point on every machine, and the comma only splits
 // the pair, so "1.5,2" gives (1.5, 2).
 static (float, float) Pair(string text)
